On the home screen, the bonus and the quote do not always belong to the amount in the editor. Clearing a large amount in one go puts the bonus percentage back to the first tier, but the bonus amount and final quote stay at their old values. Above the top tier, the bonus depends on which digits were typed on the way. The figures should follow from the current amount alone: starting figures when it is empty or the page is left, and otherwise the nearest tier below when no tier contains the amount. Customers decide on these numbers.

The view model carries four figures that have to agree: the quantity, DefaultBonus, BonusAmount and FinalQuote, with the reales amount following from them. Today they are written in different combinations depending on the branch the text takes. The branch for a real amount writes all of them, the branch for an empty text or "0" writes only some, and OnDisappearing writes fewer still. That is where the disagreement comes from.

Take a concrete set: tiers 0–100 at 2 and 100–500 at 5, with Compra at 200. An amount of 100 matches both tiers, the later one wins, so DefaultBonus is 5, BonusAmount is 10 and FinalQuote is 210. If the user now selects the whole text and deletes it, the present code sets DefaultBonus to 2 and the reales amount to 0, and leaves BonusAmount at 10 and FinalQuote at 210. The percentage says one thing and the quote another. With the new code the same action gives 2, 4 and 204.

Deleting character by character hides this most of the time, because passing through "10" and "1" recomputes the figures in the first tier. So the fault shows up only with a select-all, a cut or a short text, which makes it easy to miss by hand and worth pinning in a test.

The second problem is in the tier loop. It assigns the bonus only when a tier contains the amount, and its comment says outright that the previous bonus is kept when none does. That makes the result depend on history. Typing 600 goes through 6 and 60, both in the first tier, then 600 matches nothing, so the bonus stays 2 and the quote 204. Typing 1000 goes through 100, which selects 5, and then 1000 matches nothing either, so the bonus stays 5 and the quote 210. Both amounts sit above the top tier and yet get different treatment.

To make the bonus a function of the amount, I need a rule for amounts that no tier contains. Falling back to the first tier's percentage would be the shortest one, since the empty case already does so, but it would drop a user from 5 to 2 on going from 500 to 501, which is a strange thing to show. The tier with the highest minimum that the amount has reached is the better reading. Under it 600 and 1000 both get 5, with BonusAmount 10 and FinalQuote 210.

The same rule covers a gap between tiers. If the tiers were 0–100 and 200–500, an amount of 150 would take the lower one, however the user arrived there. An amount below every minimum has no tier beneath it, so it gets the starting percentage, the same one an empty amount gets. With an empty tier list the percentage becomes the type's default, again matching what clearing does today; until now, typing would have kept whatever value was there before.

For amounts that a tier does contain, nothing may move. The bounds stay inclusive at both ends and the last containing tier still wins, so 100 keeps getting 5. I therefore track two candidates in one pass over the list: the last tier that contains the amount, and the one with the highest minimum at or below it. The second is used only when the first is missing. Sorting the tiers and taking the last minimum reached would be shorter, but it would change the winner if tiers overlapped in an unusual order.

The computation of BonusAmount and FinalQuote moves into one method that both the typing path and the clearing path use. I compute the bonus amount once into a local and add Compra to it, which is the same arithmetic as the two present expressions. CalculateRealesAmount stays a separate call in the typing path, after the quote is set, because the clearing path wants a plain zero there.

Clearing needs one precaution. The present branch for an empty text never touches DailyDollarQuote, and the new one has to. The text can probably become empty or "0" before the daily quote has arrived, for instance through the binding on Quantity, and that must not start throwing. So the starting figures set the percentage always, and compute the quote only once DailyDollarQuote is there. The typing path reads it unconditionally today and continues to do so.

OnDisappearing has the same inconsistency in a milder form. Its comment promises that the calculation starts empty next time, but those lines clear only the quantity, with the reales equivalent zeroed at the end. Whether the bonus is also reset depends on the editor being bound to Quantity and raising its text event, which is likely but not something this method should lean on. I put the starting figures back there explicitly. Since a page can be left before its tiers are loaded, I do that only when BonusPercentages is not null.

One thing still has to be checked there: that no later step of a purchase reads FinalQuote or DefaultBonus from this view model after the page has gone. I think it is unlikely, because the quantity is already wiped at the same moment, and a purchase without an amount makes little sense. The reales equivalent is still zeroed last, so it ends at 0 whatever the earlier assignments trigger.

The typing branch also contains a test for an empty text that can never succeed, since the branch above has already taken that case. It assigns null to Quantity where the live branch assigns 0, so it suggests a second, different meaning of clearing. I drop it so there is one definition of an empty amount. Parsing keeps its rules: "." or "," as separator, two decimals, and unparseable text leaves the previous state alone.

A test should pin these results with the tiers above and Compra at 200: 100 gives 5, 10 and 210; 600 pasted, 600 typed digit by digit and 1000 all give the same three values; 100 followed by an empty text gives 2, 4 and 204 with a reales amount of 0. Two more cases matter: an empty text while DailyDollarQuote is still null must not throw, and leaving the page after 100 must end at the starting figures with a null or zero quantity.

For the rest of the program the page looks as it did. The start tests expect HomePage by its type, and neither the type nor its constructor is involved. What a user will notice is the quote dropping back when the amount is cleared, and a steady bonus above the top tier. If a server computes the bonus for such amounts by another rule, the two should be compared, but today's screen cannot agree with any fixed rule either.

@@ -3,8 +3,10 @@
  * into an editor into a quantity, bonus percentage and quote on that view model, and animates a
  * news banner. The view model starts the banner by sending a "StartTimer" message, which the
  * constructor subscribes to. On the first tick the banner slides out, is refilled and slides back,
- * then the timer stops and the subscription is dropped. Leaving the page clears the entered amount
- * and stops the timer.
+ * then the timer stops and the subscription is dropped. Leaving the page clears the entered amount,
+ * puts the bonus and the quote back to their starting figures and stops the timer.
+ *
+ * The bonus and the quote depend only on the current amount, never on what was typed before it.
  */
 using PelreRio.Models.OnBoarding;
 using PelreRio.Repositories;
@@ -49,9 +51,14 @@
         }
         protected override void OnDisappearing()
         {
-            // Clearing the amount and the reales equivalent means the calculation starts empty
-            // when the page is shown again.
+            // Clearing the amount, the bonus, the quote and the reales equivalent means the
+            // calculation starts empty when the page is shown again.
             _vm.Quantity = null;
+            // The page can be left before its tiers have been loaded.
+            if (_vm.BonusPercentages != null)
+            {
+                ShowStartingQuote();
+            }
             AccountHeader.Scale = 1;
             NewsTimer?.Stop();
             base.OnDisappearing();
@@ -68,23 +75,14 @@
             else if (string.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue.Equals("0"))
             {
                 _vm.Quantity = 0;
-                // With no amount, the bonus falls back to the first tier's percentage, or to the
-                // type's default when there are no tiers.
-                _vm.DefaultBonus = _vm.BonusPercentages.Select(p => p.Percentage).FirstOrDefault();
+                // The quote goes back together with the bonus, so neither keeps a figure that
+                // belongs to the amount just removed.
+                ShowStartingQuote();
                 _vm.RealesEquivalentAmount = 0;
             }
             else
             {
-
-                var quantity = e.NewTextValue;
-
-
-                if (string.IsNullOrEmpty(quantity))
-                {
-                    _vm.Quantity = null;
-                    return;
-                }
-                else if (decimal.TryParse(quantity.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+                if (decimal.TryParse(e.NewTextValue.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
                 {
                     // Either "." or "," is taken as the decimal separator, whatever the device's
                     // culture; text that is not an amount keeps the previous state, as above.
@@ -95,24 +93,69 @@
                     return;
                 }
 
-                // Ranges are inclusive and every matching tier overwrites the bonus, so the last
-                // match wins. For example, with tiers 0–100 at 2 and 100–500 at 5, an amount of
-                // 100 gets 5. If no tier matches, the previous bonus is kept.
-                foreach (PriceDto p in _vm.BonusPercentages)
+                // The reales amount is computed after the bonus and the quote are set.
+                SelectBonus(_vm.Quantity);
+                UpdateQuote();
+                _vm.CalculateRealesAmount();
+            }
+        }
+        private void ShowStartingQuote()
+        {
+            SelectStartingBonus();
+            // The amount can be empty before the daily quote has been loaded; until then there is
+            // nothing to compute the quote from.
+            if (_vm.DailyDollarQuote != null)
+            {
+                UpdateQuote();
+            }
+        }
+        private void SelectStartingBonus()
+        {
+            // The first tier's percentage, or the type's default when there are no tiers.
+            _vm.DefaultBonus = _vm.BonusPercentages.Select(p => p.Percentage).FirstOrDefault();
+        }
+        private void SelectBonus(decimal? quantity)
+        {
+            var tier = FindTier(quantity);
+            if (tier == null)
+            {
+                // The amount is below every tier, so it is treated like an empty one.
+                SelectStartingBonus();
+            }
+            else
+            {
+                _vm.DefaultBonus = tier.Percentage;
+            }
+        }
+        private PriceDto FindTier(decimal? quantity)
+        {
+            // Ranges are inclusive and the last tier that contains the amount wins. For example,
+            // with tiers 0–100 at 2 and 100–500 at 5, an amount of 100 gets 5. An amount above the
+            // top tier, or in a gap between two, takes the nearest tier below: 600 gets 5 as well.
+            PriceDto containing = null;
+            PriceDto nearestBelow = null;
+            foreach (PriceDto p in _vm.BonusPercentages)
+            {
+                if (quantity >= p.MinimumAmount)
                 {
-
-                    if (_vm.Quantity >= p.MinimumAmount && _vm.Quantity <= p.MaximumAmount)
+                    if (quantity <= p.MaximumAmount)
                     {
-                        _vm.DefaultBonus = p.Percentage;
-
+                        containing = p;
+                    }
+                    if (nearestBelow == null || p.MinimumAmount >= nearestBelow.MinimumAmount)
+                    {
+                        nearestBelow = p;
                     }
                 }
-                // Worked example: with Compra 200 and bonus 5, BonusAmount is 10 and FinalQuote is
-                // 210. The reales amount is computed after both are set.
-                _vm.BonusAmount = (_vm.DailyDollarQuote.Compra * _vm.DefaultBonus) / 100;
-                _vm.FinalQuote = (_vm.DailyDollarQuote.Compra * _vm.DefaultBonus) / 100 + _vm.DailyDollarQuote.Compra;
-                _vm.CalculateRealesAmount();
             }
+            return containing ?? nearestBelow;
+        }
+        private void UpdateQuote()
+        {
+            // Worked example: with Compra 200 and bonus 5, BonusAmount is 10 and FinalQuote is 210.
+            var bonusAmount = (_vm.DailyDollarQuote.Compra * _vm.DefaultBonus) / 100;
+            _vm.BonusAmount = bonusAmount;
+            _vm.FinalQuote = bonusAmount + _vm.DailyDollarQuote.Compra;
         }
         private void StartTimer()
         {
